The text-flow helper keeps two full copies of each flow. Both tryFlowText overloads repeat the same measuring, posting and span-splitting code, and so do both tryFlowTextWithoutImage overloads. The only difference is that one copy of each calls DisplayAccesCodeScreen on a code view. Any fix to the wrapping has to be made twice by hand, and the copies can quietly drift apart.

Each flow should exist once. The code view should be optional. Callers that pass no code view should get exactly what they get today. Passing null as the code view should be accepted instead of failing inside the posted callback.

The helper has two families of entry points. tryFlowText wraps text beside a thumbnail, and tryFlowTextWithoutImage lays it out with a zero margin. Each family has two overloads. One takes an IDisplayCodeView as its first argument and the other does not. Reading the code-view version of tryFlowText next to the plain one, I find the bodies identical. Both do the following:

- set addPadding to 25
- clear the child EllipsizeTextView
- read normal_image_size for TARGET_LINES and width
- measure, read TotalPaddingTop and the paint text size, and set AutoLinkMask
- set the HTML text, then post the callback

The callback reads or builds the layout, stores linesCount and returns early below four lines. Otherwise it computes thumbHeightInLines, then either margins the whole span or splits it at layout.GetLineEnd(thumbHeightInLines - 1) when the text contains "<br>". Finally it removes the RightOf rule.

The only real difference is the single displayCode.DisplayAccesCodeScreen() line placed right after linesCount is stored. The two tryFlowTextWithoutImage overloads follow the same pattern. The code-view one calls DisplayAccesCodeScreen as its last statement, after RemoveRule, and the plain one stops at RemoveRule. The comments differ too: one copy carries all the explanatory notes and the other carries none. That is the first sign of drift.

So the problem is not a wrong result today but a maintenance trap. A fix to the four-line threshold, the "<br>" check, the breakpoint computation or the null-layout fallback must be applied to two methods per family. Nothing in the code ties them together, so a fix applied to one copy only would silently make the fragment-based callers behave differently from the activity-based ones. The plain overloads are used from several activities, and the code-view overloads from the dialog fragments. Both kinds of caller matter.

I want one body per family and the callback made optional. The obvious choice is to keep the code-view signature as the real implementation, since it is the more general one. The plain overload then delegates to it with a null code view. Inside the implementation, the DisplayAccesCodeScreen call is guarded with a null check, in both the position after linesCount and the position after RemoveRule. That keeps the exact call order each family uses today: before the short-text return for tryFlowText, and last for tryFlowTextWithoutImage.

For tryFlowText I keep the body that already has the explanatory comments. That way no documentation has to be rewritten elsewhere. I change its signature to take the code view first and insert the guarded call right after linesCount = layout.LineCount. The short-text comment stays accurate: returning still skips the RightOf removal, and the callback has already fired by then, as it does today. The other body goes away entirely. In its place comes a five-argument tryFlowText with the old signature, which forwards to the six-argument one with a null code view. For tryFlowTextWithoutImage the code-view body stays where it is, only its final call gains the guard, and the plain overload becomes the same kind of forwarder.

I also considered the reverse: keep the plain body and have the code-view overload register the callback another way, for example by posting a second runnable. That would change timing. The code view would be shown in a separate message-queue turn rather than within the same callback, after the layout has been read. It would also be hard to reproduce the "before the short-text return" position without splitting the callback anyway. A nullable parameter reproduces today's order exactly, so I prefer it.

Overload resolution needs a moment's thought. The forwarders call with six arguments, and only the code-view overload has six parameters, so a bare null would already bind correctly. I still write (IDisplayCodeView)null so the intent is obvious and nothing can bind to the wrong overload if another overload is added later. No caller changes. The five-argument calls, such as tryFlowText(description, imgThumbUrl, txtDescription, display, 12) and tryFlowTextWithoutImage(Content, null, txtDescription, display, 20), still resolve to five-parameter methods with the same names and types. The six-argument calls pass `this` or `frag` as the code view and reach the same code as before. The doc comments of the six-argument methods need mending: one said "same flow as the overload above", which is no longer the arrangement. They now need to state that displayCode may be null. The class summary gains a sentence on how the overloads share one flow.

The mNewClassAvailable check moves entirely into the implementation, which is fine. The forwarder returns right after the call anyway, so an early return in the callee gives the same no-op. addPadding is still passed through, and it is still overwritten: with 25 in tryFlowText and with 0 in tryFlowTextWithoutImage. A caller's 12 or 20 makes no difference, exactly as before. The static linesCount and the instance breakpoint are written by the same statements as before, because the surviving bodies are the ones that already ran for half the callers.

Here is a worked example. Take normal_image_size as 120px, a text size of 40px, and text containing "<br>" that lays out in six lines. Under the present code the plain tryFlowText does the following:

- computes thumbHeightInLines as Round(120 / 40) = 3
- takes the breakpoint from GetLineEnd(2)
- sets the margined first part, a line separator and the remainder
- removes RightOf

The code-view overload does the same and also shows the code screen right after reading six lines. With the new arrangement, the plain call forwards with null, the guard skips the screen call, and the rest is the same sequence with the same values. The code-view call shows the screen at the same point.

A second example is a one-line message. Today both overloads set padding 20 and return, and the code-view one shows the screen first. That is unchanged. The only observable difference is a caller passing null as the code view. Today the six-argument tryFlowText throws a NullReferenceException inside the posted runnable, on the UI thread, as soon as the layout is read. The six-argument tryFlowTextWithoutImage throws at its last statement, after the text and spans have already been applied. Now both simply skip the call.

The without-image family has a quirk I leave alone. linesCount is forced to 0 and thumbHeightInLines to 0, so the "<br>" branch always takes the linesCount <= thumbHeightInLines arm. Its else arm, with GetLineEnd(-1), is unreachable. Reworking that is a separate question. Merging the two copies just means there is only one unreachable branch left to revisit later.

A test should pin down the following:

- The five-argument tryFlowText and the six-argument one with a recording code view produce the same text, spans and padding for both a short and a long "<br>" message.
- The recorder is called once for each, including the short case.
- The six-argument overloads accept null without throwing.
- For tryFlowTextWithoutImage, the recorder fires after the RightOf rule is gone.

Those checks would catch both a wrong forwarding argument and a misplaced guard.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Wraps message text beside a thumbnail by putting a MyLeadingMarginSpan2, built from a line
     /// count and a pixel width, on the leading part of the text. All of the span work runs in a
-    /// posted callback, after the view has had a chance to lay out.
+    /// posted callback, after the view has had a chance to lay out. Each flow is written once: the
+    /// overloads without a code view hand a null one to the overload that takes it, and a null
+    /// code view simply skips the DisplayAccesCodeScreen call.
     /// </summary>
     public class FlowTextHelper
     {
@@ -46,8 +48,10 @@
 
         /// <summary>
         /// addPadding is replaced by 25 below, so the caller's value has no effect on the width.
-        /// </summary>
-        public void tryFlowText(string text, View thumbnailView,
+        /// displayCode may be null. Otherwise its DisplayAccesCodeScreen runs once the layout has
+        /// been read, before the short-text return, so it runs for short and long text alike.
+        /// </summary>
+        public void tryFlowText(IDisplayCodeView displayCode, string text, View thumbnailView,
       ExpandableTextView messageView, Android.Views.Display display, int addPadding)
         {
             if (!mNewClassAvailable)
@@ -87,6 +91,10 @@
 
 
                 linesCount = layout.LineCount;
+                if (displayCode != null)
+                {
+                    displayCode.DisplayAccesCodeScreen();
+                }
 
                 // Short text gets only a 20px left padding. Returning here also skips the RightOf
                 // rule removal at the end, so the view stays to the right of its anchor.
@@ -155,97 +163,19 @@
         }
 
         /// <summary>
-        /// Same flow as the overload above. DisplayAccesCodeScreen runs once the layout has been
-        /// read, before the short-text return, so it runs for short and long text alike.
-        /// </summary>
-        public void tryFlowText(IDisplayCodeView displayCode,string text, View thumbnailView,
+        /// Same flow as the overload above with no code view, so DisplayAccesCodeScreen is not
+        /// called.
+        /// </summary>
+        public void tryFlowText(string text, View thumbnailView,
       ExpandableTextView messageView, Android.Views.Display display, int addPadding)
         {
-            if (!mNewClassAvailable)
-            {
-                return;
-            }
-            addPadding = 25;
-
-            ((EllipsizeTextView)messageView.GetChildAt(0)).SetText("", null);
-            int TARGET_LINES = (int)ctx.Resources.GetDimension(Resource.Dimension.normal_image_size);
-
-
-            int width = (int)ctx.Resources.GetDimension(Resource.Dimension.normal_image_size) + addPadding;
-            messageView.Measure(width, TARGET_LINES);
-            int TotalPaddingTop = ((EllipsizeTextView)messageView.GetChildAt(0)).TotalPaddingTop;
-            float textLineHeight = ((EllipsizeTextView)messageView.GetChildAt(0)).Paint.TextSize;
-            ((EllipsizeTextView)messageView.GetChildAt(0)).AutoLinkMask = Android.Text.Util.MatchOptions.All;
-
-            messageView.Text = text;
-            ((EllipsizeTextView)messageView.GetChildAt(0)).SetText(Html.FromHtml(text), null);
-
-            messageView.Post(() => {
-                var layout = ((EllipsizeTextView)messageView.GetChildAt(0)).Layout;
-
-                if (layout == null)
-                {
-                    ((EllipsizeTextView)messageView.GetChildAt(0)).OnPreDraw();
-                    layout = ((EllipsizeTextView)messageView.GetChildAt(0)).Layout;
-                }
-                linesCount = layout.LineCount;
-                displayCode.DisplayAccesCodeScreen();
-                if (linesCount < 4)
-                {
-                    ((EllipsizeTextView)messageView.GetChildAt(0)).SetPadding(20, 0, 0, 0);
-                    return;
-                }
-
-                //pad first lines
-                var thumbHeightInLines = Java.Lang.Math.Round(TARGET_LINES / textLineHeight);
-
-                SpannableStringBuilder span = (SpannableStringBuilder)Html.FromHtml(text);
-
-                if (text.Contains("<br>"))
-                {
-
-                    if (linesCount <= thumbHeightInLines)
-                    {
-                        span.SetSpan(new MyLeadingMarginSpan2(thumbHeightInLines, width), 0, span.Length(), 0);
-                        ((EllipsizeTextView)messageView.GetChildAt(0)).SetText(span, null);
-                    }
-                    else
-                    {
-                        breakpoint = layout.GetLineEnd(thumbHeightInLines - 1);
-                        ((EllipsizeTextView)messageView.GetChildAt(0)).SetText("", null);
-
-
-                        Android.Text.ISpannable pingspan = new SpannableStringBuilder(span, 0, breakpoint);
-                        pingspan.SetSpan(new MyLeadingMarginSpan2(thumbHeightInLines, width), 0, pingspan.Length(), 0);
-                        ((EllipsizeTextView)messageView.GetChildAt(0)).SetText(pingspan, null);
-
-                        Android.Text.ISpannable tapspan = new SpannableStringBuilder(JavaSystem.GetProperty("line.separator"));
-                        ((EllipsizeTextView)messageView.GetChildAt(0)).Append(tapspan);
-
-
-                        Android.Text.ISpannable longspan = new SpannableStringBuilder(span, breakpoint, span.Length());
-                        longspan.SetSpan(null, 0, longspan.Length(), 0);
-                        ((EllipsizeTextView)messageView.GetChildAt(0)).Append(longspan);
-                    }
-                }
-
-                else
-                {
-                    span.SetSpan(new MyLeadingMarginSpan2(thumbHeightInLines, width), 0, span.Length(), 0);
-                    ((EllipsizeTextView)messageView.GetChildAt(0)).SetText(span, null);
-                }
-
-                ((RelativeLayout.LayoutParams)messageView.LayoutParameters).RemoveRule(LayoutRules.RightOf);
-
-
-            }
-             );
+            tryFlowText((IDisplayCodeView)null, text, thumbnailView, messageView, display, addPadding);
         }
 
         /// <summary>
         /// Variant with no thumbnail space: width, line target and linesCount are all zero. The
-        /// margin span is built with 0 lines and 0px. DisplayAccesCodeScreen runs last, after the
-        /// spans and layout rule are applied.
+        /// margin span is built with 0 lines and 0px. displayCode may be null. Otherwise its
+        /// DisplayAccesCodeScreen runs last, after the spans and layout rule are applied.
         /// </summary>
         public void tryFlowTextWithoutImage(IDisplayCodeView displayCode, string text, View thumbnailView,
      ExpandableTextView messageView, Android.Views.Display display, int addPadding)
@@ -317,86 +247,23 @@
 
                 ((RelativeLayout.LayoutParams)messageView.LayoutParameters).RemoveRule(LayoutRules.RightOf);
 
-                displayCode.DisplayAccesCodeScreen();
+                if (displayCode != null)
+                {
+                    displayCode.DisplayAccesCodeScreen();
+                }
 
             }
              );
         }
 
         /// <summary>
-        /// Same as the overload above, without the DisplayAccesCodeScreen call.
+        /// Same flow as the overload above with no code view, so DisplayAccesCodeScreen is not
+        /// called.
         /// </summary>
         public void tryFlowTextWithoutImage(string text, View thumbnailView,
      ExpandableTextView messageView, Android.Views.Display display, int addPadding)
         {
-            if (!mNewClassAvailable)
-            {
-                return;
-            }
-            addPadding = 0;
-
-            ((EllipsizeTextView)messageView.GetChildAt(0)).SetText("", null);
-            int TARGET_LINES = 0;
-
-
-            int width = 0;
-            messageView.Measure(width, TARGET_LINES);
-            ((EllipsizeTextView)messageView.GetChildAt(0)).AutoLinkMask = Android.Text.Util.MatchOptions.All;
-
-            messageView.Text = text;
-            ((EllipsizeTextView)messageView.GetChildAt(0)).SetText(text, null);
-
-            messageView.Post(() => {
-
-                linesCount = 0;
-
-                //pad first lines
-                var thumbHeightInLines = 0;
-
-                SpannableStringBuilder span = (SpannableStringBuilder)Html.FromHtml(text);
-
-                if (text.Contains("<br>"))
-                {
-
-                    if (linesCount <= thumbHeightInLines)
-                    {
-                        span.SetSpan(new MyLeadingMarginSpan2(thumbHeightInLines, width), 0, span.Length(), 0);
-                        ((EllipsizeTextView)messageView.GetChildAt(0)).SetText(span, null);
-                    }
-                    else
-                    {
-                        if (((EllipsizeTextView)messageView.GetChildAt(0)).Layout == null)
-                        {
-                            ((EllipsizeTextView)messageView.GetChildAt(0)).OnPreDraw();
-                        }
-                        breakpoint = ((EllipsizeTextView)messageView.GetChildAt(0)).Layout.GetLineEnd(thumbHeightInLines - 1);
-                        ((EllipsizeTextView)messageView.GetChildAt(0)).SetText("", null);
-
-
-                        Android.Text.ISpannable pingspan = new SpannableStringBuilder(span, 0, breakpoint);
-                        pingspan.SetSpan(new MyLeadingMarginSpan2(thumbHeightInLines, width), 0, pingspan.Length(), 0);
-                        ((EllipsizeTextView)messageView.GetChildAt(0)).SetText(pingspan, null);
-
-                        Android.Text.ISpannable tapspan = new SpannableStringBuilder(JavaSystem.GetProperty("line.separator"));
-                        ((EllipsizeTextView)messageView.GetChildAt(0)).Append(tapspan);
-
-
-                        Android.Text.ISpannable longspan = new SpannableStringBuilder(span, breakpoint, span.Length());
-                        longspan.SetSpan(null, 0, longspan.Length(), 0);
-                        ((EllipsizeTextView)messageView.GetChildAt(0)).Append(longspan);
-                    }
-                }
-
-                else
-                {
-                    span.SetSpan(new MyLeadingMarginSpan2(thumbHeightInLines, width), 0, span.Length(), 0);
-                    ((EllipsizeTextView)messageView.GetChildAt(0)).SetText(span, null);
-                }
-
-                ((RelativeLayout.LayoutParams)messageView.LayoutParameters).RemoveRule(LayoutRules.RightOf);
-
-            }
-             );
+            tryFlowTextWithoutImage((IDisplayCodeView)null, text, thumbnailView, messageView, display, addPadding);
         }
 
         /// <summary>
